The mini mailing wizard keeps reporting a future table and its date after the carrier has been changed to one that has no future table page. The user can no longer see or correct that choice, yet code reading the wizard still receives it and may apply a table that does not belong to the mailing. FutureTable and FutureTableDate should read as null whenever the current carrier has no such page, whatever order the properties are set in. Switching back to a carrier with the page should bring the earlier choice back.

Today FutureTable and FutureTableDate are plain auto-properties. Each returns whatever string was last put in it, and neither looks at Provider. The future table page, on the other hand, does depend on the carrier: HasFutureTablePage is worked out from Provider on every read and is true for only one carrier. So the wizard can say in one breath that there is no future table page and in the next hand out a future table chosen on that page.

That combination is easy to reach. Someone picks the carrier with the page, chooses a table and a date, then goes back and picks another carrier. Nothing about setting Provider touches the two strings, so they stay behind. A control in the program also holds the wizard in a private field, so one instance probably outlives a single run, and a leftover could then surface in a later mailing as well. Whether each reader checks HasFutureTablePage first still has to be checked, but the wizard should not rely on that.

Take an example. Provider is the carrier with the page, FutureTable is set to "T2" and FutureTableDate to "2015-04-07". Provider then changes to any other carrier. Under the present lines FutureTable still reads "T2" and FutureTableDate still reads "2015-04-07", although HasFutureTablePage is now false. Under the new lines both read null, which is also what an untouched wizard gives for them today, so a reader that copes with no choice having been made copes with this too. If Provider goes back to the first carrier, the new lines give "T2" and "2015-04-07" again.

The obvious alternative is to give Provider a body and wipe both strings when it moves to a carrier without the page. I decide against it for two reasons. It makes the result depend on order: a caller that fills in FutureTable first and Provider second could lose the table on the way through an intermediate carrier, and one that sets FutureTable after the carrier would still slip a stray value past the wipe. It also throws away the user's choice when they only step to another carrier to compare and then return.

Deciding at read time avoids both. The setters store exactly what they are given, in two new private fields, and the getters return the stored string only while HasFutureTablePage is true. I reuse that property rather than compare carriers again, so if another carrier ever gains the page, the rule and the two values move together. This also fits the form's existing habit of deriving the page from Provider afresh each time.

There is one difference a caller can notice beyond the main case. A caller that sets FutureTable and reads it back while Provider is still at its default, or at a carrier without the page, now gets null where it used to get its own string. That is the point of the change, since such a value has no page behind it, and it shows up again as soon as a fitting carrier is set. Both names, their string type and their public setters stay, so assignments compile as before. No parsing or checking is added to the date; it remains text.

Two comments need attention. The summary above Provider says that the choice properties below it are auto-properties, which stops being true for FutureTable, so it has to make that exception. The description at the top of the file tells how HasFutureTablePage follows Provider, and it is the natural spot to say that the table and date now follow it as well.

A test should pin down four things: both values come back as given under the carrier with the page; both are null after moving to another carrier; both return after moving back without being set again; and setting the strings before Provider gives the same result as setting them after. A wizard on which neither was ever set should read null for both under every carrier.

@@ -3,8 +3,9 @@
  * level, sustainability, service, piece format, enclosure and addressed category. It also carries
  * carrier suppression flags, default options and future-table details. Four static strings hold
  * Mailtype member names, built once through MailtypeString. HasFutureTablePage is derived from
- * Provider on every read, so it follows whatever carrier is set at that moment. The current table
- * name can only be written, into a private field.
+ * Provider on every read, so it follows whatever carrier is set at that moment. The future table
+ * and its date follow it too: they are kept as given, but read as null while the carrier has no
+ * future table page. The current table name can only be written, into a private field.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
         private bool initialisingTableChoices;
         private string tableChoiceDefault;
         private string thisTable;
+        // The future table details as last given, whatever the carrier; the FutureTable and
+        // FutureTableDate properties decide whether they apply.
+        private string futureTable;
+        private string futureTableDate;
         private fmTimedHint hintForm;
 
         // Property pages on this Wizard are named after the mailing type choice of the first item in each item collection:
@@ -177,8 +182,8 @@
         }
         
         /// <summary>
-        /// The choice properties below are auto-properties; until they are set, each holds its
-        /// type's default value.
+        /// The choice properties below, apart from FutureTable, are auto-properties; until they
+        /// are set, each holds its type's default value.
         /// </summary>
         public Carrier Provider { get; set; }
 
@@ -196,7 +201,21 @@
 
         public AddressedCategory AddressedCategory { get; set; }
 
-        public string FutureTable { get; set; }
+        /// <summary>
+        /// gets the future table choice, or null while the current carrier has no future table
+        /// page. The choice itself is kept, so it is back once Provider is again a carrier that
+        /// has the page.
+        /// </summary>
+        public string FutureTable
+        {
+            get
+            {
+                // Judged on each read, so it makes no difference whether a caller sets Provider
+                // before or after this property.
+                return HasFutureTablePage ? futureTable : null;
+            }
+            set { futureTable = value; }
+        }
         
                 /// <summary>
         /// gets true if the current DSA ( carrier ) choice is RoyalMail
@@ -212,9 +231,17 @@
             }
         }
         /// <summary>
-        /// Stored as text; no date parsing happens here.
-        /// </summary>
-        public string FutureTableDate { get; set; }
+        /// Stored as text; no date parsing happens here. Like FutureTable, it reads as null while
+        /// the current carrier has no future table page, and is kept meanwhile.
+        /// </summary>
+        public string FutureTableDate
+        {
+            get
+            {
+                return HasFutureTablePage ? futureTableDate : null;
+            }
+            set { futureTableDate = value; }
+        }
 
         public string CurrentTable
         {
